Filtering by family name gives different answers depending on which branch of the collector does the work. The link-document branch reads another family parameter than the this-document branch, so an exact family name probably never matches there. It also applies the family, type and model filters when their value is null, where the this-document branch treats null as "no filter". The short overload always returns the link branch's list, so it is affected too. Both branches should follow the this-document rules: exact match on the family's name, elements without a Family left out, and null values ignored.

The collector has two branches that are meant to narrow a list in the same way, but their text filters disagree. In the this-document branch the family filter runs only when IsFamily is set and FamilyName is not null. It first checks that GetElementFam() gives a Family, then compares FAMILY_NAME_PARAM with the requested name. In the link branch the family filter runs on the flag alone, makes no check on what GetElementFam() returns, and compares ELEM_FAMILY_PARAM instead. The type and model filters in that branch also look only at their flags.

The parameter is the more serious half. ELEM_FAMILY_PARAM is, as far as I know the Revit API, a reference to the family stored as an element id, and AsString() on a parameter that is not text gives null. If so, the comparison with any real family name is false for every element. Where the object does not carry that parameter at all, get_Parameter gives null and the AsString() call throws. FAMILY_NAME_PARAM on a Family is the text we actually want, and the this-document branch already relies on it.

This matters beyond callers who ask for links explicitly. The short overload forwards true for both branch flags, and its own comment states that the list it returns is always the one built by the link branch. So the correct family test in the other branch does run for that overload, but its outcome is thrown away and the weaker test decides. Someone using the simplest entry point gets the worst behaviour.

Take a category with one door whose family is named "Door_A", IsFamily true and FamilyName "Door_A". In the this-document branch the family is a Family, its FAMILY_NAME_PARAM reads "Door_A", and the door is kept. In the link branch today ELEM_FAMILY_PARAM probably reads as null, null is not equal to "Door_A", and the door is dropped, so the short overload returns an empty list. With the shared test, the link branch reads the same "Door_A" and keeps the door.

The null case shows the second half. Take IsType true with TypeName null, and an element whose type parameter reads "900x2100". The link branch compares "900x2100" with null and drops the element, while the this-document branch would skip the filter and keep it. Once the link conditions also require a non-null value, the element stays. The model filter has the same shape: IsModel true with ModelValue null keeps only elements whose model text is null today, and will keep all of them. That is a visible difference for anyone who used null to find elements without a model value, so the task has to state it plainly.

I could just paste the correct family condition into the link branch. That would fix today's result, but the two tests drifted apart precisely because each branch carries its own copy. I prefer one private method, FilterByFamilyName, that takes the current list and the name and returns the survivors, with both branches calling it. The family test is the only one whose body differs between the branches, so it is the only one I move. The type and model loops need nothing but a stricter condition in the link branch.

I also considered making the short overload pass false for the link flag. That would route it to the better filters, but it would leave explicit link callers with the faulty test and would change which branch the overload relies on. Fixing the branch itself covers both kinds of caller and leaves the overload's forwarding as it is.

Inside the new method I cast the result of GetElementFam() to Family once and skip the element when the cast gives null. That matches the existing `is Family` check, so the this-document branch keeps the same elements as before. For the link branch it means elements without a Family, which is probably the case for system families such as walls, are left out of a family search instead of being asked for a parameter they may not have. The comparison stays exact and case-sensitive, and the survivors keep their order because the list is walked from front to back.

The type filter reads ELEM_TYPE_PARAM in the link branch, and I leave that read alone. Whether AsString() gives the type name there depends on what GetElementFam() returns for a given element, which still has to be checked separately. It is a question about the parameter, not about null handling. Two comments do need attention, since one limits the null rule to the this-document branch and the other describes the link filters as checking only their flags; both would become false.

A test needs a Revit document, so it is probably a manual or hosted one. It should pin down that a family name gives the same elements through either flag alone and through the short overload, that a name differing only in case matches nothing, that an element without a Family is left out without an exception, and that a set flag with a null value leaves the list as it was for family, type and model in turn.

@@ -46,19 +46,11 @@
                 // With no filter enabled, the collected list is returned as is, and both variables
                 // point to the same list.
                 resultAux = resultAll;
-                // In this branch a text filter runs only when its flag is set and its value is not
-                // null, so a null value switches the filter off.
+                // In both branches a text filter runs only when its flag is set and its value is
+                // not null, so a null value switches the filter off.
                 if (IsFamily && FamilyName != null)
                 {
-                    resultAux = new List<ElementLink>();
-                    foreach (ElementLink item in resultAll)
-                    {
-                        // The family must be a Family, and its FAMILY_NAME_PARAM must equal
-                        // FamilyName exactly, case included.
-                        if (item.Element.GetElementFam() is Family
-                        && item.Element.GetElementFam().get_Parameter(BuiltInParameter.FAMILY_NAME_PARAM).AsString() == FamilyName)
-                            resultAux.Add(item);
-                    }
+                    resultAux = FilterByFamilyName(resultAll, FamilyName);
                 }
                 if (IsType && TypeName != null)
                 {
@@ -113,18 +105,13 @@
                     foreach (Element elem in collector) { resultAll.Add(new ElementLink(elem) { LinkElement = elink.LinkElement }); }
                 }
                 resultAux = resultAll;
-                // These filters check only their flags, so a null name is compared as is. The
-                // family test reads ELEM_FAMILY_PARAM rather than FAMILY_NAME_PARAM.
-                if (IsFamily)
+                // The text filters follow the same rules as in the this-document branch: a null
+                // value switches a filter off, and the family is matched by the same test.
+                if (IsFamily && FamilyName != null)
                 {
-                    resultAux = new List<ElementLink>();
-                    foreach (ElementLink item in resultAll)
-                    {
-                        if (item.Element.GetElementFam().get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString() == FamilyName)
-                            resultAux.Add(item);
-                    }
+                    resultAux = FilterByFamilyName(resultAll, FamilyName);
                 }
-                if (IsType)
+                if (IsType && TypeName != null)
                 {
                     resultAll = resultAux;
                     resultAux = new List<ElementLink>();
@@ -134,7 +121,7 @@
                             resultAux.Add(item);
                     }
                 }
-                if (IsModel)
+                if (IsModel && ModelValue != null)
                 {
                     resultAll = resultAux;
                     resultAux = new List<ElementLink>();
@@ -184,5 +171,23 @@
             // the link-document branch.
             return FilterElementCollector(elink, true, true, class_elem, bic, IsFamily, FamilyName, IsType, TypeName, IsModel, ModelValue, IsBoundingBox, tolerance);
         }
+        /// <summary>
+        /// Family name test shared by both branches
+        /// </summary>
+        private static List<ElementLink> FilterByFamilyName(List<ElementLink> items, string FamilyName)
+        {
+            // The family must be a Family, and its FAMILY_NAME_PARAM must equal FamilyName
+            // exactly, case included. Elements without a Family are left out. The order of
+            // items is kept.
+            List<ElementLink> kept = new List<ElementLink>();
+            foreach (ElementLink item in items)
+            {
+                Family family = item.Element.GetElementFam() as Family;
+                if (family != null
+                && family.get_Parameter(BuiltInParameter.FAMILY_NAME_PARAM).AsString() == FamilyName)
+                    kept.Add(item);
+            }
+            return kept;
+        }
     }
 }
